The hazard tests only show that each hazard kills. Whether the player comes back afterwards is checked only for the plain spike on level 5. A stomper, axe or the boss's claw could leave the level stuck after a death without any test noticing. The checkpoint is checked for one death only, so a second death could still send the player back to the start unnoticed. The death animation appearing at all is only checked indirectly. The suite should cover every hazard level for the death and the comeback, and show that a checkpoint survives repeated deaths.

Today the list of hazard levels lives only in the InlineData attributes on TheHazardKills: levels 5, 9, 11, 13, 14, 16, 24, 25, 26 and 40, each with a short comment naming the hazard. That theory plays the level, holds the screen for level 11 so the touch spikes are out, waits up to 6 for Play.Died and then checks that Play.Controller.GetPlayer() is null. It never checks that the playerDeath(Clone) object appears. It never checks what happens after the death.

The comeback is tested in AfterADeathThePlayerComesBackAtTheStart, but only on level 5. It waits for Play.Player to be non-null, compares the position with (0, 1.44, 0) and checks that the death object is gone. Every other hazard goes through its own code to kill the player. The bomb comes from a spawner, the stomper and the axes move, and the claw belongs to the boss. Any of these could kill the player through some path that never starts the respawn, and the suite would still pass.

To cover the comeback for every hazard, I need the same ten levels in a second theory. Copying the ten InlineData lines would let the two lists drift apart. So I move the list into one public static field, Hazards, an object[][] with one row per level. I keep the per-level comments on the rows, and both theories read it through MemberData(nameof(Hazards)). xUnit's MemberData accepts a static field that yields object arrays, and object[][] is already an IEnumerable of object[], so no new using is needed. The doc comment that described the levels moves to the field, and TheHazardKills gets its own summary. That summary now also says the death animation is left behind, because I add Assert.NotNull on Play.Find("playerDeath(Clone)") right after the death. The existing comeback test already finds that object immediately after Play.Died returns true, so the assertion is well founded.

The new theory, AfterAnyHazardThePlayerComesBack, plays each level and dies the same way as TheHazardKills. It then waits up to 8 for Play.Player to come back and checks that the death object has been cleaned up. Those are the same limits and checks the level 5 test uses. I deliberately do not compare positions. Only level 5's start (0, 1.44, 0) and level 6's checkpoint (0, 1.2, 0) stand in the file. Some of the other levels probably have checkpoints or different starts, and guessing at them would make the test brittle.

Level 11 needs care. The screen is held with Engine.SetMouse(600, 100, true) to bring the touch spikes out. If it stayed held, the returning player would fall onto the spikes again and could die before the check. So after the death I release it with Engine.SetMouse(600, 100, false), the same call with the opposite flag. TouchSpikesAreSafeWhileTheScreenIsNotHeld already shows that on level 11 a player who is not holding reaches GAME_OVER without a death. So for level 11, Play.Player != null should hold once the respawn runs. For level 5, under the present lines only the existing fact checks the comeback. Under the new lines the theory row for 5 checks it too, with the same result expected. For level 14 nothing today looks past the null player; the new row requires a player again within 8.

For the checkpoint, AfterACheckpointThePlayerComesBackThere dies once on level 6 and checks checkpointReached and the position (0, 1.2, 0). Then it turns the wheel and finishes. A bug that reset the checkpoint on the second death would slip through. The player comes back at the checkpoint with no input, on the same line it fell along. So it probably falls into the same hazard again, and that still has to hold in play. I add ACheckpointHoldsThroughRepeatedDeaths, which loops three deaths on level 6. Each time it requires Play.Died(6), checkpointReached still true, a returning player within 8 at (0, 1.2, 0), and no leftover death object. Three rounds are enough to catch both a reset on the second death and one that only shows on the third.

I considered making AfterADeathThePlayerComesBackAtTheStart itself a theory over Hazards. That would mix the level-specific position and the slow-frame check at frame 15 with a general respawn check. So I leave that fact alone and keep the general comeback in its own theory.

Nothing existing is loosened. TheHazardKills keeps every level, the 6 limit, the level 11 hold and the null player check, and gains one assertion. The other facts are untouched. What the new tests pin down is this: every hazard level yields a death animation, and then a returning player with the animation gone. On level 6 the checkpoint is still the return point after three deaths in a row.

@@ -6,17 +6,25 @@
 	/// <summary>
 	/// Each level has its hazard on the line the player falls along from the start.
 	/// </summary>
+	public static readonly object[][] Hazards =
+	{
+		new object[] { 5 },  // spike
+		new object[] { 9 },  // trigger spikes, under the player floating at the waterline
+		new object[] { 11 }, // touch spikes, out while the screen is held
+		new object[] { 13 }, // moving spikes
+		new object[] { 14 }, // stomper
+		new object[] { 16 }, // crab box
+		new object[] { 24 }, // bomb from a spawner
+		new object[] { 25 }, // axe
+		new object[] { 26 }, // large axe
+		new object[] { 40 }, // the boss's claw
+	};
+
+	/// <summary>
+	/// Each hazard kills the player and leaves the death animation behind.
+	/// </summary>
 	[Theory]
-	[InlineData(5)]  // spike
-	[InlineData(9)]  // trigger spikes, under the player floating at the waterline
-	[InlineData(11)] // touch spikes, out while the screen is held
-	[InlineData(13)] // moving spikes
-	[InlineData(14)] // stomper
-	[InlineData(16)] // crab box
-	[InlineData(24)] // bomb from a spawner
-	[InlineData(25)] // axe
-	[InlineData(26)] // large axe
-	[InlineData(40)] // the boss's claw
+	[MemberData(nameof(Hazards))]
 	public void TheHazardKills(int level)
 	{
 		using(Play play = new Play("LevelSelect"))
@@ -28,6 +36,28 @@
 			}
 			Assert.True(Play.Died(6));
 			Assert.Null(Play.Controller.GetPlayer());
+			Assert.NotNull(Play.Find("playerDeath(Clone)"));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Hazards))]
+	public void AfterAnyHazardThePlayerComesBack(int level)
+	{
+		using(Play play = new Play("LevelSelect"))
+		{
+			play.PlayLevel(level);
+			if(level == 11)
+			{
+				Engine.SetMouse(600, 100, true);
+			}
+			Assert.True(Play.Died(6));
+			if(level == 11)
+			{
+				Engine.SetMouse(600, 100, false);
+			}
+			Assert.True(Play.Until(() => Play.Player != null, 8));
+			Assert.Null(Play.Find("playerDeath(Clone)"));
 		}
 	}
 
@@ -82,4 +112,21 @@
 			Assert.Null(Play.Find("playerDeath(Clone)"));
 		}
 	}
+
+	[Fact]
+	public void ACheckpointHoldsThroughRepeatedDeaths()
+	{
+		using(Play play = new Play("LevelSelect"))
+		{
+			play.PlayLevel(6);
+			for(int death = 0; death < 3; death++)
+			{
+				Assert.True(Play.Died(6));
+				Assert.True(Play.Controller.checkpointReached);
+				Assert.True(Play.Until(() => Play.Player != null, 8));
+				Near.Equal(new Vector3(0, 1.2f, 0), Play.Player.transform.position);
+				Assert.Null(Play.Find("playerDeath(Clone)"));
+			}
+		}
+	}
 }
